The PDF history of bulk invoice imports lists every document and gives totals for the whole period, but nothing per supplier. Anyone who wants to know how much came in from one supplier has to pick its rows out of the list and add them up by hand.

After the list, the report should show one line per supplier with its documents, how many are active and their net amount, largest net first. Inactive imports must not count towards the net. A section that runs onto another page needs its own headings there. A single-supplier report should stay as it is.

The report has a single level of detail. The header prints totals that, as its comment says, cover the whole list and count only active imports, and below it comes one row per import with its date, supplier, type, folio and the rest. After the last row's separator the document is saved at once. Between the grand total and the single document there is nothing, although Proveedor is already on every row and is the obvious key for reading a month of purchases.

The header is what stands in the way of a second section. Encabezado takes no argument and ends by painting the grey band and the titles of the import table, Ingresada through Estado. If I drew supplier lines after the loop and called it on a page break, the new page would carry import titles over supplier figures. So the column titles have to become something the header is given. Encabezado receives an Action and calls it last, TitulosDetalle paints exactly the band and titles used today, and TitulosResumen paints the ones for the new section. H moves out one level so both can use it.

I considered ordering the rows by supplier and putting subtotals inside the table. That would change the order in which the caller passes the imports, and a reader who follows the list by entry date would lose it. It would also scatter the supplier figures over several pages, when the point is to compare them at a glance. A section after the list leaves every existing row where it is. A separate document would need a second entry point, while the view model simply calls Generar with its import list and the period and takes back a path; with this approach that call stays as it is.

The grouping trims the supplier and ignores case, so the same supplier typed as "Andina" and "ANDINA " makes one line under the spelling that comes first. I go no further than that: matching accents or abbreviations would be guesswork, and wrongly merging two suppliers is worse than listing one twice. An import with no supplier still has to be accounted for, so it goes under "Sin proveedor" and the document counts add up to the length of the list.

For the figures I follow the header's rule. Documentos counts everything, Ingresados counts the active imports, and the net sums only those, so the supplier nets add up to the same active total. Take three imports: Andina active for 100000, Andina inactive for 30000 and Boreal active for 50000. Today the page shows those three rows and stops. With the new section it goes on with Andina, 2 documents, 1 active, $100.000, and then Boreal, 1, 1, $50.000. The 30000 shows up only in the document count. A supplier whose imports are all inactive stays listed in grey with $0, because dropping it would make the counts disagree with the list.

Lines are sorted by net from highest to lowest, since the largest suppliers are what a reader looks for first, and ties fall back to the name under the Chilean culture so the order is stable. When the list holds only one supplier the section is left out entirely: its single line would repeat the totals already in the header.

The page limit needs care at the start of the section. The gap takes 12 units, the title 14 and the band 22, so the first supplier line lands 48 below the current y. If y is 688 after the last import, that line starts at 736, within the 740 of YTope, and the section begins on the same page. If y is 700 it would start at 748, so the section opens a fresh page instead of leaving its title stranded at the bottom. From then on each line uses the same y > YTope check as the import rows, and a continuation page repeats the section's own title and band.

Long supplier names go through Ajustar as they do in the list, with a width of 250 instead of 195, because the next column here is right-aligned at 358 and leaves more room. The comment at the top of the class describes a one-table report, which stops being true, so it has to be brought up to date.

A test should pin down the three-import example, the merging of names that differ only in case or outer spaces, a supplier with nothing active, and the absence of the section for a single supplier. It should also cover a list that ends just short of the limit and one just past it, plus enough suppliers to spill onto another page, checking that the titles there belong to the summary. The import table itself should come out as it does now in all of them.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-table PDF report of bulk invoice imports for a period and returns the path it was
- * saved to. It reads the company row from config_empresa, draws a header with totals and column
- * titles, then writes one row per import. When y passes YTope it starts a new page and redraws the
- * header.
+ * Builds a PDF report of bulk invoice imports for a period and returns the path it was saved to.
+ * It reads the company row from config_empresa, draws a header with totals and column titles, then
+ * writes one row per import. When the list holds more than one supplier, a summary with one row per
+ * supplier follows. When y passes YTope it starts a new page and redraws the header with the column
+ * titles of the section being written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         double y = 0;
         // Resets y to 40 for each page. The totals cover the whole list, not just the current
         // page, and count only active imports.
-        void Encabezado()
+        void Encabezado(Action titulos)
         {
             y = 40;
             // Uses the trade name when it is non-empty, otherwise the legal name.
@@ -45,10 +46,24 @@
             y += 14;
             pdf.Linea(X0, y, X1, y, Negro, 1);
             y += 6;
+            titulos();
+        }
+        void H(double x, string t, int al = 0) => pdf.Texto(x, y + 4, t, 8, true, align: al);
+        // Column titles of the import list.
+        void TitulosDetalle()
+        {
             pdf.Rect(X0, y, 520, 16, Cabecera);
-            void H(double x, string t, int al = 0) => pdf.Texto(x, y + 4, t, 8, true, align: al);
             H(50, "Ingresada"); H(124, "Proveedor"); H(326, "Tipo"); H(358, "Folio");
             H(436, "Líneas", 2); H(502, "Neto", 2); H(562, "Estado", 2);
+            y += 22;
+        }
+        // Title and column titles of the supplier summary, repeated on each page it runs onto.
+        void TitulosResumen()
+        {
+            pdf.Texto(X0, y, "Resumen por proveedor", 9, true);
+            y += 14;
+            pdf.Rect(X0, y, 520, 16, Cabecera);
+            H(50, "Proveedor"); H(358, "Documentos", 2); H(436, "Ingresados", 2); H(562, "Neto ingresado", 2);
             y += 22;
         }
         // A missing or non-string column yields an empty string.
@@ -61,11 +76,11 @@
             return t.TrimEnd() + "...";
         }
 
-        Encabezado();
+        Encabezado(TitulosDetalle);
         foreach (var f in filas)
         {
             // The check runs before drawing, so each row starts at or above YTope.
-            if (y > YTope) { pdf.NuevaPagina(); Encabezado(); }
+            if (y > YTope) { pdf.NuevaPagina(); Encabezado(TitulosDetalle); }
             pdf.Texto(50, y, f.FechaTexto, 8);
             pdf.Texto(124, y, Ajustar(f.Proveedor, 195, 8), 8);
             pdf.Texto(326, y, f.TipoCorto, 8);
@@ -77,6 +92,33 @@
             // Draws the separator 3 units above the next row's baseline.
             pdf.Linea(X0, y - 3, X1, y - 3, Borde, 0.5);
         }
+
+        // Groups by trimmed name, ignoring case. Like the header, the net counts only active imports.
+        var proveedores = filas
+            .GroupBy(f => (f.Proveedor ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Nombre: g.Key, Documentos: g.Count(), Ingresados: g.Count(f => f.Activa),
+                Neto: g.Where(f => f.Activa).Sum(f => f.Neto)))
+            .OrderByDescending(p => p.Neto)
+            .ThenBy(p => p.Nombre, StringComparer.Create(Cl, true))
+            .ToList();
+        // With a single supplier the summary would only repeat the totals of the header.
+        if (proveedores.Count > 1)
+        {
+            // Gap (12), title (14) and column titles (22) must leave the first row at or above YTope.
+            if (y + 48 > YTope) { pdf.NuevaPagina(); Encabezado(TitulosResumen); }
+            else { y += 12; TitulosResumen(); }
+            foreach (var p in proveedores)
+            {
+                if (y > YTope) { pdf.NuevaPagina(); Encabezado(TitulosResumen); }
+                var color = p.Ingresados > 0 ? Negro : Gris;
+                pdf.Texto(50, y, Ajustar(p.Nombre.Length > 0 ? p.Nombre : "Sin proveedor", 250, 8), 8, color: color);
+                pdf.Texto(358, y, p.Documentos.ToString(Cl), 8, color: color, align: 2);
+                pdf.Texto(436, y, p.Ingresados.ToString(Cl), 8, color: color, align: 2);
+                pdf.Texto(562, y, "$" + p.Neto.ToString("#,##0", Cl), 8, color: color, align: 2);
+                y += 12;
+                pdf.Linea(X0, y - 3, X1, y - 3, Borde, 0.5);
+            }
+        }
         return pdf.Guardar(Carpetas.RutaLibre($"Subida masiva de facturas {DateTime.Now:dd-MM-yyyy HHmm}", ".pdf"));
     }
 
